Selecting a tab does not fully recolour it. The selection background for a tab run already covers the whole gap the tab draws. The selected-text brush, however, is applied with the offsets in line characters, so only the first of the tab's spaces gets it. On an underlined tab, the underline under the selection is partly in the selected-text colour and partly in the style colour. A selected tab should be recoloured across its whole drawn width, just as its background is. Selection in ordinary text runs must look exactly as it does today.

A text run keeps two kinds of offsets. `Text` holds the characters as they stand in the model line, and `GetRunSelection` turns a line selection into run-relative offsets in those units. The `FormattedText` holds the characters that are actually drawn. For an ordinary run the two match one for one, and the constructor's comment on control characters takes care to keep it that way. For a tab run they differ. The base constructor is given `new string(' ', spaceCount)`, while `Text` is set to the single "\t" afterwards. So the model sees one character and the formatted text holds `spaceCount` of them.

The run already knows about this difference in one place. The tab run overrides `GetSelectionGeometry`. Any start or end of 1 or more becomes `m_spaceCount`, so a selection of (0, 1) in line terms turns into (0, spaceCount) in drawn terms, and the highlight covers the whole gap. `DrawWithSelection` uses that method for the background and gets the right shape.

The next statement in `DrawWithSelection` is the foreground recolouring. It calls `m_formattedText.SetForegroundBrush(selectedTextBrush, runSelection.Item1, runSelection.Item2 - runSelection.Item1)` directly with the line-character offsets. For a tab run that selection can only be (0, 1), so the call recolours index 0 with a count of 1. Only the first space of the tab gets the selected-text brush, and the remaining `spaceCount - 1` spaces keep the style colour set a few lines earlier.

Spaces have no visible glyphs, so mostly nothing shows. But the constructor adds `TextDecorations.Underline` when the style has the underline flag. That decoration carries no pen of its own, so WPF draws it with each character's foreground brush. A selected, underlined tab therefore gets an underline that changes colour partway through the selection background. A second copy of the one-to-one assumption sits beside a method that has already been taught otherwise.

Take a tab run with a `spaceCount` of 3, an underlined style in red, and a line selection that covers the tab. `GetRunSelection` gives (0, 1). Today the background comes from `GetSelectionGeometry(0, 1)`, which the override maps to a highlight over characters 0 to 3. The brush call recolours one character starting at 0. The underline is in the selected-text colour for the first third of the gap and red for the other two thirds, all over a full-width selection background. After the fix both steps use the drawn range (0, 3), and all three spaces and their underline take the selected-text brush.

An ordinary run shows that nothing else moves. Take the example in the `GetRunSelection` comment: a selection of 3 to 10 over a run spanning 5 to 8 gives (0, 3). In the base class the drawn range is the same pair, so the geometry is still built from index 0 with a count of 3, and the brush is still applied from index 0 with a count of 3. The calls to `FormattedText` are exactly the ones made today.

I could patch `DrawWithSelection` in place by testing whether the run is a tab run. That would put knowledge of the subclass into the base class and leave two independent copies of the mapping, which is how the bug came about. A second override in the tab class, for a method that recolours, would also work. But it would repeat the `>= 1` mapping, and the two copies could drift apart again.

The better shape is a single virtual step that turns run-relative offsets in line characters into offsets in the drawn text. I will call it `GetDrawnRange`. The base class returns the range unchanged. The tab class returns `m_spaceCount` for any end that is 1 or more. Both the geometry and the brush then go through it. Each caller works in line characters, and only one place knows how a run expands them.

With the mapping as its own virtual method, `GetSelectionGeometry` in the base class can map the range itself and then call `BuildHighlightGeometry`. The tab class's override of `GetSelectionGeometry` is then redundant: its body was the mapping plus a call to the base. I will replace that override with the override of the mapping. Anyone calling `GetSelectionGeometry` on a tab run with (0, 1) still gets the (0, 3) highlight, because the base method now does the same translation through the virtual call. The signature, its `internal virtual` access and its meaning for callers stay as they are. The comment's example, (0, 1) becoming (0, 3), moves with the mapping and stays true.

The mapping must stay exactly as strict as today. An end or start of 1 or more becomes `m_spaceCount`, and anything below 1 is passed through unchanged rather than clamped to 0. That keeps every input `GetSelectionGeometry` accepts today mapping to the same drawn range. `GetRunSelection` only returns non-empty ranges, so inside `DrawWithSelection` the brush count is always positive for a normal run. For a tab run it is `m_spaceCount` minus 0, which is positive whenever the caller asked for a non-empty tab. The line builder creates tab runs from the distance to the next tab stop, which is presumably at least one space, so I keep relying on that as the code already did.

In `DrawWithSelection` the order matters and stays the same. The foreground is first reset to the style or system brush for the whole text, then the selection background is drawn, then the selected part is recoloured, then the text is drawn. I only change the range used for the recolouring. I compute the drawn range once next to `runSelection` and use it for the brush. The geometry call still goes through `GetSelectionGeometry` with the line offsets, so a subclass that overrides that method still has its override used for the background.

The `GetRunSelection` doc comment should say clearly that its result is in the run's line characters, not drawn characters. Otherwise the next reader could again pass it straight to the `FormattedText`. The new method gets a short summary explaining the two units, with the tab as the example.

Nothing visible to callers changes apart from the colouring of selected tabs. `Text`, `Width`, `Left`, `Right`, `HighlightGeometry`, `TextGeometry` and both constructors are untouched, so the line builder keeps constructing runs, and measuring tabs by `Width`, exactly as it does. `Draw` and `DrawDecorations` do not deal with selection and are left alone.

A test should pin down three things. For an ordinary run, `GetDrawnRange` returns its input unchanged, for example (0, 3) stays (0, 3). For a tab run with three spaces, (0, 1) becomes (0, 3), and a start of 1 also becomes 3. `GetSelectionGeometry` on a tab run should give the same bounds for (0, 1) as a highlight of all three spaces. Checking the brush itself is harder without rendering. Drawing a selected, underlined tab into a `DrawingVisual` and inspecting the glyph runs' brushes would show that all three spaces carry the selected-text brush.

@@ -104,9 +104,14 @@
         var runSelection = GetRunSelection(selectionOnLine.Item1, selectionOnLine.Item2, runStart, runEnd);
         if (runSelection != null)
         {
+          // The selection is in line characters, but the FormattedText may draw more characters than
+          // that (a tab run draws several spaces for its one "\t"), so the recolouring must use the
+          // drawn range just as the selection geometry does.
+          var drawnSelection = GetDrawnRange(runSelection.Item1, runSelection.Item2);
+
           // The selection background goes down before the text so the text stays on top.
           dc.DrawGeometry(selectionBrush, null, GetSelectionGeometry(runSelection.Item1, runSelection.Item2));
-          m_formattedText.SetForegroundBrush(selectedTextBrush, runSelection.Item1, runSelection.Item2 - runSelection.Item1);
+          m_formattedText.SetForegroundBrush(selectedTextBrush, drawnSelection.Item1, drawnSelection.Item2 - drawnSelection.Item1);
         }
 
         dc.DrawText(m_formattedText, m_position);
@@ -116,6 +121,8 @@
     /// <summary>
     /// Converts a line-relative selection [start, end) into run-relative offsets, or null if they
     /// do not overlap. For example, selection 3..10 and run 5..8 give (0, 3).
+    /// The result counts line characters, not drawn characters; use GetDrawnRange before applying
+    /// it to the formatted text.
     /// </summary>
     internal Tuple<int, int> GetRunSelection(int selectionOnLineStart, int selectionOnLineEnd, int runStart, int runEnd)
     {
@@ -142,7 +149,18 @@
 
     internal virtual Geometry GetSelectionGeometry(int runSelectionStart, int runSelectionEnd)
     {
-      return m_formattedText.BuildHighlightGeometry(m_position, runSelectionStart, runSelectionEnd - runSelectionStart);
+      var drawnRange = GetDrawnRange(runSelectionStart, runSelectionEnd);
+      return m_formattedText.BuildHighlightGeometry(m_position, drawnRange.Item1, drawnRange.Item2 - drawnRange.Item1);
+    }
+
+    /// <summary>
+    /// Converts run-relative offsets in line characters [start, end) into offsets in the drawn
+    /// formatted text. For most runs the two are the same; a tab run draws several spaces for
+    /// its single "\t" character.
+    /// </summary>
+    internal virtual Tuple<int, int> GetDrawnRange(int runSelectionStart, int runSelectionEnd)
+    {
+      return new Tuple<int, int>(runSelectionStart, runSelectionEnd);
     }
 
     private string ReplaceControlCharacters(string text)
@@ -175,10 +193,11 @@
       m_spaceCount = spaceCount;
     }
 
-    internal override Geometry GetSelectionGeometry(int runSelectionStart, int runSelectionEnd)
+    internal override Tuple<int, int> GetDrawnRange(int runSelectionStart, int runSelectionEnd)
     {
       // The tab is a single character in the line text so any partial selection
-      // must look like the whole tab is being selected
+      // must look like the whole tab is being selected, both in its background and
+      // in its recoloured text and decorations
       if (runSelectionEnd >= 1)
       {
         runSelectionEnd = m_spaceCount;
@@ -189,7 +208,7 @@
       }
 
       // For example, with 3 spaces, a selection (0, 1) becomes (0, 3), covering the whole gap.
-      return base.GetSelectionGeometry(runSelectionStart, runSelectionEnd);
+      return new Tuple<int, int>(runSelectionStart, runSelectionEnd);
     }
   }
 }
